In the combine-hero tutorial, the two stretches where the game picks a hero in the hero list for the player have no way out. If the list never gets a selection, or never settles on the wanted hero, the tutorial stays on that step for good with its box already closed, and the player gets no further guidance. The tutorial should wait a reasonable time, about ten seconds for each wait, and then end itself so that play can go on. A selection that briefly disappears should count as still waiting. When the list responds normally, nothing should change for the player.

The tutorial hands control to itself twice. When the player clicks through step 2 the tutorial box closes and step 3 begins; when they click through step 7 the box closes and step 8 begins. From there Update has to get the hero list to select a particular hero before the next box appears. Steps 3 and 8 wait for the list to have any selection at all, and steps 4 and 9 wait for that selection to be the right hero.

None of these four waits has an end. Step 3 checks whether p_SelectItem is non-null and does nothing otherwise. Step 4 compares p_SelectItem.p_co with _findObject1 and, on a mismatch, calls SetSelectHero again, on every Update. Steps 8 and 9 do the same with _findObject2. If the list stays empty, or does not hold the hero, for instance because some filter hides it, the same branch runs indefinitely. The player sees no box during this time, since it has been closed before the wait starts.

There is a second, smaller gap in steps 4 and 9. They read p_co straight from p_SelectItem, although steps 3 and 8 treat that same property as something that can be null. If the list drops its selection between the two steps, perhaps while it rebuilds its entries, the comparison throws instead of waiting. A time limit placed behind that comparison would never be reached in such a case, so the null check belongs to the same piece of work.

The way out I want is a limit on each wait, after which the tutorial ends through NextTutorial(0). That is probably the same call that finishes this tutorial in the normal course, so the manager should need no new notion of an aborted tutorial. I considered moving on to the next box without the right hero selected, but then the manage and combine guidance would apply to whatever hero happens to be selected, and the player could combine one they meant to keep. Ending is the safer outcome.

The pairs 3 and 4, and 8 and 9, are identical apart from the hero, the step number and the box text. Writing the limit into each of the four branches would mean four copies of the same timing decision. I prefer one method for waiting on the list and one for waiting on the hero, both relying on a single check of the limit. The branches in Update then state only which hero and which step they are about, and the two heroes cannot drift apart in behaviour.

The clock needs a clear starting point. Each of the four steps is entered at a known place: step 3 and step 8 from ClickButton, step 4 and step 9 from the list wait that precedes them. A small method that sets m_iTutorialStep and records the time together makes it impossible to enter a wait with a stale start. It also means each wait gets its own full ten seconds. That matters because the hero screen is probably still opening during step 3, and a slow opening should not eat into the time for the selection itself.

For the time source I take Time.time and compare against the recorded start. Counting Update calls would tie the limit to how often the manager happens to call this class, which may not be once per frame. Time.realtimeSinceStartup could keep running while the app is suspended, so a player coming back from a phone call might find the tutorial gone at once. The drawback of Time.time is that it stands still if the time scale is zero; I doubt that the hero screen pauses the game that way, but it is worth checking.

Take a list that never gets a selection, with step 3 entered at time 100. Under the present lines an Update at 105, 110 or 200 finds p_SelectItem null and leaves the step at 3. Under the new ones the Update at 105 computes 5 seconds, which is below the limit of 10, and keeps waiting. The one at 110 computes exactly 10, which is no longer below it, and calls NextTutorial(0).

Now take the ordinary case. At 103 the list has some selection, so the first hero is requested and step 4 begins with a start time of 103. At the next Update the list reports _findObject1, and SetTutorialBox(4, "Tutorial_CombineHero_1") is called. That is what happens today as well, with the same box number and text. For the second hero the values are 9 and "Tutorial_CombineHero_2", again unchanged.

The order of the checks in the hero wait is deliberate. The match is tested first and the limit only afterwards, so if the right hero is selected on the very Update at which the time runs out, the player still gets the box. Only when there is no match and the time is not yet up does the selection get requested again. A null selection falls into that same path, so a list that loses its selection for a moment is asked for the hero once more.

I leave step 11 without a limit. It also moves on in Update, but it probably depends on the player acting, and ending the tutorial because someone is reading or hesitating would be wrong. The limit is meant only for waits in which the game itself is supposed to act. The header comment should say which steps are bounded, because it already lists the steps that advance outside of clicks.

A test should pin down four things: an empty list ends the tutorial at the limit and not before it; a list that keeps reporting another hero is asked again until the limit and then ends it; a null selection in step 4 or 9 does not throw; and a prompt list shows the boxes in the same order as now. It should also let step 3 use up most of its time and confirm that step 4 still gets ten seconds of its own. Whether the manager stops calling Update on this object after NextTutorial(0) still has to be checked, because otherwise the call would repeat.

@@ -5,7 +5,8 @@
  * CompleteTutorialReq once and waits; at level 10 it looks up both heroes by number. Update opens
  * the first box from the main or mission screen and forces the hero list to select each hero in
  * turn, while ClickButton focuses the manage, combine and start buttons. Steps 3, 4, 8, 9 and 11
- * advance in Update rather than on clicks.
+ * advance in Update rather than on clicks. The hero list waits in steps 3, 4, 8 and 9 are limited
+ * in time, and the tutorial ends itself when one of them runs out.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	/// </summary>
 	int _iUpgradeLevel = fcSingleton<fcDataManager>.Instance.m_OtherData.m_CombineHeroRewardData.m_Param1;
 	string _HeroButton = string.Empty;
+	/// <summary>
+	/// Seconds that each of the steps 3, 4, 8 and 9 may wait for the hero list.
+	/// </summary>
+	const float HERO_WAIT_LIMIT = 10.0f;
+	/// <summary>
+	/// Time.time at which the current hero list wait began.
+	/// </summary>
+	float _fHeroWaitStart = 0.0f;
 
 	public fcTutorial_CombineHero()
 	{
@@ -67,45 +76,19 @@
 		}
 		else if(m_iTutorialStep == 3)
 		{
-			// Waits until the hero list has any selection, then forces the first hero to be
-			// selected.
-			if(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem != null)
-			{
-				fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.SetSelectHero(_findObject1, true);
-				m_iTutorialStep = 4;
-			}
+			WaitHeroList(_findObject1, 4);
 		}
 		else if(m_iTutorialStep == 4)
 		{
-			// Re-selects the first hero on every Update until the list reports it, and only then
-			// shows the step 4 box.
-			if(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.p_co == _findObject1)
-			{
-				SetTutorialBox(4, "Tutorial_CombineHero_1");
-			}
-			else
-			{
-				fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.SetSelectHero(_findObject1, true);
-			}
+			WaitHeroSelect(_findObject1, 4, "Tutorial_CombineHero_1");
 		}
 		else if(m_iTutorialStep == 8)
 		{
-			if(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem != null)
-			{
-				fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.SetSelectHero(_findObject2, true);
-				m_iTutorialStep = 9;
-			}
+			WaitHeroList(_findObject2, 9);
 		}
 		else if(m_iTutorialStep == 9)
 		{
-			if(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.p_co == _findObject2)
-			{
-				SetTutorialBox(9, "Tutorial_CombineHero_2");
-			}
-			else
-			{
-				fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.SetSelectHero(_findObject2, true);
-			}
+			WaitHeroSelect(_findObject2, 9, "Tutorial_CombineHero_2");
 		}
 		else if(m_iTutorialStep == 11)
 		{
@@ -183,7 +166,7 @@
 		else if(m_iTutorialStep == 2) 
 		{
 			fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
-            m_iTutorialStep = 3;
+			SetHeroWaitStep(3);
 		}
 		else if(m_iTutorialStep == 5) 
 		{
@@ -196,7 +179,7 @@
 		else if(m_iTutorialStep == 7) 
 		{
 			fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
-            m_iTutorialStep = 8;
+			SetHeroWaitStep(8);
 		}
 		else if(m_iTutorialStep == 10) 
 		{
@@ -208,6 +191,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters a step that waits for the hero list and restarts the time limit for it.
+	/// </summary>
+	void SetHeroWaitStep(int iStep)
+	{
+		m_iTutorialStep = iStep;
+		_fHeroWaitStart = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the tutorial, with the same call as after the last step, once the current wait has
+	/// reached its limit. Returns true in that case.
+	/// </summary>
+	bool CheckHeroWaitOver()
+	{
+		if(Time.time - _fHeroWaitStart < HERO_WAIT_LIMIT) return false;
+
+		fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the hero list has any selection, then forces the given hero to be selected.
+	/// </summary>
+	void WaitHeroList(fcCharacterObject findObject, int iNextStep)
+	{
+		if(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem == null)
+		{
+			CheckHeroWaitOver();
+			return;
+		}
+
+		fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.SetSelectHero(findObject, true);
+		SetHeroWaitStep(iNextStep);
+	}
+
+	/// <summary>
+	/// Re-selects the given hero on every Update until the list reports it, and only then shows
+	/// the tutorial box. The list may lose its selection meanwhile.
+	/// </summary>
+	void WaitHeroSelect(fcCharacterObject findObject, int iBoxStep, string strBoxText)
+	{
+		if(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem != null && 
+		   fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.p_co == findObject)
+		{
+			SetTutorialBox(iBoxStep, strBoxText);
+			return;
+		}
+
+		if(CheckHeroWaitOver() == true) return;
+
+		fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.SetSelectHero(findObject, true);
+	}
+
 	public override void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
 	}
